A role's deployment guide page lists servers that are registered alongside servers that only turned up during health checks or data collection, and both look the same. An administrator cannot tell that a host still needs registering, so it goes unnoticed. The page should make unregistered servers recognisable in the table and explain below it, in English and French, what the mark means and where to register them.

The table gives a row one of two looks. A server whose registered role string contains a comma gets the warning glyph, bold type and amber; every other server gets regular type and a dark colour. `hasMultiRole` starts from `pkiServersMulti.TryGetValue`, so a server absent from the registered list yields false and falls into the ordinary look. The page therefore already has the fact that a host is unregistered at hand while drawing the row, and loses it. That matters for the role warning too: an unregistered host can never be flagged as carrying several roles, and nothing tells the reader why.

I want a second mark, a hollow circle in teal, with one short explanation after the table. The alternative is to register such hosts automatically, but opening a guide page should not decide what enters the administrator's server list, so I only point it out. I also prefer a mark in the hostname column to an extra column, because the existing warning already works that way and the widths of 32, 40 and 16 can stay. The explanation does not name a role to assign: the CA page probably mixes root and issuing CAs, so a single role name would mislead there.

The lookup needs care with casing. I cannot tell from `TryGetValue` alone whether the registered dictionary ignores case, and a false "not registered" would be worse than no mark. So I build a `HashSet` of the registered names with `StringComparer.OrdinalIgnoreCase`, once before the loop, and test each row against it. A multi-role row always comes from a successful lookup, so it is always in that set and the two marks cannot meet on one row. What remains is a host registered under its short name but collected under its full DNS name: it would be marked, and how names are stored still has to be checked.

Take a collected host `SRV-CES1` with no registration. Today its hostname cell is `SRV-CES1` padded to 32 characters, in the dark colour, just like a registered host. With the change it is `SRV-CES1 ○`, still padded to 32, in teal, and the explanation follows the table. If the registered list holds `srv-ces1`, the cell stays plain. A host registered as `CEWS, OCSP` keeps the warning glyph, the bold type and the amber exactly as now.

The new explanation goes before the multi-role one and ends with a line break, since the multi-role block opens with its own line break and divider; when both apply they stay separate. A test should pin down four pages: all hosts registered, where no circle and no explanation appear; one unregistered host; a host differing only in casing; and a page with both an unregistered and a multi-role host, where each row has its own mark and each explanation appears once.

@@ -168,7 +168,12 @@
             rtf.AppendText(new string('─', 96) + "\n");
 
             bool anyMultiRole = false;
+            bool anyUnregistered = false;
             var pkiServersMulti = AppSettings.LoadPkiServers();
+            // Case-insensitive, so a host collected under different casing still counts as
+            // registered.
+            var registeredNames = new HashSet<string>(pkiServersMulti.Select(kv => kv.Key),
+                                                      StringComparer.OrdinalIgnoreCase);
             foreach (string server in servers)
             {
                 ServerCollectionData sdata = null;
@@ -205,19 +210,34 @@
                 catch { ip = Bi("(dns error)", "(erreur dns)", ref fr); }
 
                 // A comma in the registered role string marks several roles on one host, e.g.
-                // "CEWS, OCSP"; an unregistered server is never flagged.
+                // "CEWS, OCSP"; an unregistered server is never flagged as multi-role.
                 bool hasMultiRole = pkiServersMulti.TryGetValue(server, out var roleStr) &&
                                     roleStr != null && roleStr.Contains(',');
                 if (hasMultiRole) anyMultiRole = true;
 
-                // Flagged rows get a warning glyph and are drawn bold and amber; the glyph counts
+                bool isUnregistered = !registeredNames.Contains(server);
+                if (isUnregistered) anyUnregistered = true;
+
+                // Multi-role rows get a warning glyph and are drawn bold and amber; unregistered
+                // rows get a circle and are drawn teal. A row never has both, and the glyph counts
                 // inside the 32-character hostname column.
-                string multiMark = hasMultiRole ? " ⚠" : "";
+                string rowMark = hasMultiRole ? " ⚠" : isUnregistered ? " ○" : "";
                 rtf.SelectionFont  = new Font("Segoe UI", 9f, hasMultiRole ? FontStyle.Bold : FontStyle.Regular);
                 rtf.SelectionColor = hasMultiRole
                     ? Color.FromArgb(160, 80, 0)
-                    : Color.FromArgb(30, 30, 50);
-                rtf.AppendText($"  {(server + multiMark),-32}  {osDetail,-40}  {ip,-16}\n");
+                    : isUnregistered ? Color.FromArgb(0, 110, 120) : Color.FromArgb(30, 30, 50);
+                rtf.AppendText($"  {(server + rowMark),-32}  {osDetail,-40}  {ip,-16}\n");
+            }
+
+            // Explains the circle once, after the table; the final line break keeps it apart from
+            // the multi-role note.
+            if (anyUnregistered)
+            {
+                rtf.SelectionFont  = new Font("Segoe UI", 8.5f, FontStyle.Italic);
+                rtf.SelectionColor = Color.FromArgb(0, 110, 120);
+                rtf.AppendText("\n" + Bi(
+                    "○  Servers marked ○ were detected but are not registered. Add them with their role in Operations > Servers.",
+                    "○  Les serveurs marqués ○ ont été détectés mais ne sont pas enregistrés. Ajoutez-les avec leur rôle dans Opérations > Serveurs.", ref fr) + "\n");
             }
 
             // The multi-role note is written once, after the table, and only when at least one row
